The code that sets a range track bar's value is harder to read than what it does. The text form is cut up with repeated index arithmetic, and setting a single end hides a simple larger-of or smaller-of rule behind a compare, an overwrite and the same cast written three times. Make the splitting and the minimum/maximum adjustment readable at a glance, so that a slip in either is easy to spot. Every value accepted, ignored or rejected today must be treated the same way afterwards.

The method has three jobs: take both ends from one piece of text, set the minimum alone, or set the maximum alone. Each ends in the same remote call, SetRangeTrackBarControlValue, which takes both ends. None of the three is wrong for ordinary input. The trouble is that each spells a one-step idea out in several steps, and the reader has to run the steps mentally to recover the idea.

The text branch is the worst of them. It calls ToString twice, tests for a space with Contains, then searches for that same space twice more with IndexOf, once to take the left part and once, plus one, to take the right. It also needs two sets of names, valueMinimum and valueMaximum for the strings and the Parsed variants for the numbers. All of that says "split at the first space". String.Split with a separator and a limit of two says it directly, and a check that two parts came back replaces the Contains test. The integers can then take the plain names.

The limit matters, and I don't want to drop it as decoration. For "10 40" the present lines give "10" and "40", and so does the split. For "10 40 50" the present lines give "10" and "40 50"; the second fails to parse and nothing is sent. With a limit of two I get the same pair and the same outcome, so the comment above the branch stays true word for word. The telling case is "10  40" with two spaces: today the right part is " 40", which int.TryParse accepts as 40. An unlimited split would return three parts and ignore the value, which would be a change of behaviour. With the limit, the second part is still " 40". Removing empty entries would also differ, because a leading space, which today leaves an empty minimum and is ignored, would start to be accepted.

In the two single-end branches the compare-and-overwrite is just Math.Max and Math.Min written by hand. With a current maximum of 30 and a new minimum of 50, the present code sees 30 < 50, overwrites currentValueMaximum and sends 50 and 50; Math.Max(30, 50) gives the same 50. With a current maximum of 80 both versions send 50 and 80. On the other side, a current minimum of 30 and a new maximum of 10 sends 10 and 10 either way. Equal values are unaffected by which side of the comparison is strict. An added benefit is that currentValueMaximum and currentValueMinimum keep meaning what they say, the value read from the control, rather than being reused for the adjusted one.

I unbox propertyValue once into a named local, but I keep that inside the try and after the read. A null or a value that is not a boxed int therefore still fails where the catch turns it into a PlaybackFailureException, and the control is still read first. Unboxing at the top of the method would be tidier on paper, but it would break the text branch and let raw cast errors escape.

I considered folding the two single-end branches into one shared routine. They differ in the property read, the direction of the adjustment and the argument order, so a merged version would need a flag and would be harder to follow than two short mirrored blocks. Math needs the System namespace, so that import comes in too. The signature of SetPropertyValue stays as it is, which its caller in the property-setting manager relies on.

A test should pin the text cases "10 40", "10 40 50", "10  40", a string with no space and null, checking which pair is sent or that none is. For the single ends it should cover a current value that needs adjusting, one that does not, and a value of the wrong type, which must still surface as a PlaybackFailureException.

@@ -4,6 +4,7 @@
  * the minimum never exceeds the maximum.
  */
 namespace DevExpress.CodedUIExtension.PropertyProviders {
+	using System;
 	using DevExpress.Utils.CodedUISupport;
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
 	public class RangeTrackBarControlPropertyProvider {
@@ -12,13 +13,11 @@
 				// ValueAsString splits at the first space: "10 40" gives 10 and 40. In "10 40 50"
 				// the maximum part is "40 50", which fails to parse, so nothing is set; a null
 				// value or one without a space is ignored as well.
-				if(propertyValue != null && propertyValue.ToString().Contains(" ")) {
-					string valueAsString = propertyValue.ToString();
-					string valueMinimum = valueAsString.Substring(0, valueAsString.IndexOf(" "));
-					string valueMaximum = valueAsString.Substring(valueAsString.IndexOf(" ") + 1);
-					int valueMinimumParsed, valueMaximumParsed;
-					if(int.TryParse(valueMinimum, out valueMinimumParsed) && int.TryParse(valueMaximum, out valueMaximumParsed)) {
-						IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, valueMinimumParsed, valueMaximumParsed);
+				if(propertyValue != null) {
+					string[] valueParts = propertyValue.ToString().Split(new char[] { ' ' }, 2);
+					int valueMinimum, valueMaximum;
+					if(valueParts.Length == 2 && int.TryParse(valueParts[0], out valueMinimum) && int.TryParse(valueParts[1], out valueMaximum)) {
+						IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, valueMinimum, valueMaximum);
 					}
 				}
 				return;
@@ -29,9 +28,9 @@
 					// minimum it is raised to match: with maximum 30 and new minimum 50, the call
 					// sends 50 and 50.
 					int currentValueMaximum = int.Parse(IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GetProperty(uiTestControl.WindowHandle, "Value.Maximum"));
-					if(currentValueMaximum < (int)propertyValue)
-						currentValueMaximum = (int)propertyValue;
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, (int)propertyValue, currentValueMaximum);
+					int newValueMinimum = (int)propertyValue;
+					int adjustedValueMaximum = Math.Max(currentValueMaximum, newValueMinimum);
+					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, newValueMinimum, adjustedValueMaximum);
 				}
 				catch {
 					// Any failure, whether a parse error, a value that is not a boxed int or a
@@ -45,9 +44,9 @@
 					// This mirrors ValueMinimum. With minimum 30 and new maximum 10, the minimum
 					// is lowered and 10 and 10 is sent.
 					int currentValueMinimum = int.Parse(IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GetProperty(uiTestControl.WindowHandle, "Value.Minimum"));
-					if(currentValueMinimum > (int)propertyValue)
-						currentValueMinimum = (int)propertyValue;
-					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, currentValueMinimum, (int)propertyValue);
+					int newValueMaximum = (int)propertyValue;
+					int adjustedValueMinimum = Math.Min(currentValueMinimum, newValueMaximum);
+					IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).XtraEditorsMethods.SetRangeTrackBarControlValue(uiTestControl.WindowHandle, adjustedValueMinimum, newValueMaximum);
 				}
 				catch {
 					throw new PlaybackFailureException();
